The job reference parser accepts strings that are not valid references. Anything past the third dash-separated token is silently dropped, so "123-2-1-7" or "123-2-1-" are read as job 123, item 2, leg 1. Tokens padded with whitespace or carrying a plus sign, such as " 123" or "123-+2", are also accepted. A mistyped or corrupted reference can therefore point at the wrong leg instead of being refused. References should be accepted only in the exact "JobId[-ItemNo[-LegNo]]" shape with plain digits, and anything else should raise a FormatException.

The constructor splits the input on '-' and converts up to three tokens. The first goes through Convert.ToInt64 into JobId, and the next two go through Convert.ToInt32 into ItemNo and LegNo. Each conversion sits in a try block whose catch rethrows a FormatException that names the token and wraps the original error. The only shape check is `toks.Length < 1`. It can never fire, because Split always returns at least one element, and nothing looks at how many tokens there are beyond that. The header comment says plainly that tokens past the third are ignored.

That leniency is the bug. A barcode or reference with a stray extra segment, such as "123-2-1-7", parses today as JobId 123, ItemNo 2, LegNo 1. The caller cannot tell that the reference was malformed, and ends up on a leg that may not be the one meant. A trailing dash, as in "123-2-1-", behaves the same way, because the fourth token is the empty string and no code ever reads it.

The second hole comes from Convert itself. Convert.ToInt64 and Convert.ToInt32 parse with integer number styles, which allow leading and trailing whitespace and a leading sign. So " 123" gives JobId 123 and "123-+2" gives ItemNo 2. A minus sign can never reach a token, since '-' is the separator, but a plus sign and spaces can. None of these belong in a job reference, and accepting them means two different strings map to the same job.

One option is to switch to long.TryParse or int.TryParse with NumberStyles.None. That would change which exception ends up as the inner one and would restructure all three try blocks. I would rather keep the present pattern of converting inside try and wrapping in catch. Each token will first pass through a small private helper that throws a FormatException unless every character is between '0' and '9'. Because the helper runs inside the existing try, its exception is caught and wrapped exactly like a conversion error, so the outer message still names the token and carries an inner exception. I compare against the '0'..'9' range instead of char.IsDigit, which would let other Unicode digits through.

For the token count, I add a separate check after the split that rejects more than three tokens. Its FormatException names the whole reference, in the same wording style as the existing minimum-length message. I leave the old `< 1` check where it is. It is harmless, and removing it is not part of this fix.

Edge cases: an empty string still splits into one empty token. The digit loop has nothing to reject, so Convert.ToInt64 throws as it does today and the JobId message comes out unchanged. "-5" still fails as an empty JobId. A digits-only token that is too long, like eleven nines for ItemNo, still overflows inside Convert and gets wrapped as before. The two references callers rely on, "123-2-1" and "123", pass the digit check and the length check and give 123/2/1 and 123/null/null exactly as now. The comment inside the JobId try block says non-numeric tokens throw inside Convert, which stops being true, so I rewrite it. The header comment also needs new wording about rejected extra tokens and digit-only tokens.

Concretely, "123-2-1-7" currently yields JobId 123, ItemNo 2, LegNo 1. Afterwards it throws "Invalid format 123-2-1-7 of job reference has been provided! At most JobId, ItemNo and LegNo are allowed!". "123-+2" currently sets ItemNo to 2. Afterwards it throws "Invalid format +2 of ItemNo has been provided! ItemNo must be a number!", with an inner FormatException from the digit check.

Tests should pin down that four or more tokens throw, including the trailing-dash form. They should also check that whitespace-padded and plus-signed tokens in each of the three positions throw a FormatException with a non-null InnerException, and that the existing valid cases still parse to the same values.

@@ -1,8 +1,9 @@
 /*
  * Parses a dash-separated job reference "JobId-ItemNo-LegNo", where only the job id is required.
- * For "123-2-1" it sets JobId 123, ItemNo 2 and LegNo 1. "123" leaves ItemNo and LegNo null, and
- * tokens past the third are ignored. Each bad token raises a FormatException that names it and
- * wraps the conversion error.
+ * For "123-2-1" it sets JobId 123, ItemNo 2 and LegNo 1. "123" leaves ItemNo and LegNo null.
+ * A reference with more than three tokens is rejected as a whole with a FormatException, and each
+ * token must consist of the digits 0-9 only, so signs and whitespace are not accepted. Each bad
+ * token raises a FormatException that names it and wraps the conversion error.
  */
 using System;
 
@@ -27,11 +28,15 @@
             var toks = refString.Split('-');
             if (toks.Length < 1)
                 throw new FormatException("Invalid format " + refString + " of job reference has been provided! At minimum JobId is required!");
+            // Extra tokens, such as from "123-2-1-7" or a trailing "123-2-1-", are not silently dropped.
+            if (toks.Length > 3)
+                throw new FormatException("Invalid format " + refString + " of job reference has been provided! At most JobId, ItemNo and LegNo are allowed!");
             try
             {
-                // An empty or non-numeric first token, such as from "" or "abc-1", throws inside
-                // Convert and is rethrown below as a FormatException.
-                this.JobId = Convert.ToInt64(toks[0]);
+                // A first token with anything but digits, such as from "abc-1" or "+123", fails the
+                // digit check; an empty one, such as from "", throws inside Convert. Both are
+                // rethrown below as a FormatException.
+                this.JobId = Convert.ToInt64(DigitsOnly(toks[0]));
             }
             catch (Exception e)
             {
@@ -41,7 +46,7 @@
             {
                 try
                 {
-                    this.ItemNo = Convert.ToInt32(toks[1]);
+                    this.ItemNo = Convert.ToInt32(DigitsOnly(toks[1]));
                 }
                 catch (Exception e)
                 {
@@ -52,7 +57,7 @@
             {
                 try
                 {
-                    this.LegNo = Convert.ToInt32(toks[2]);
+                    this.LegNo = Convert.ToInt32(DigitsOnly(toks[2]));
                 }
                 catch (Exception e)
                 {
@@ -61,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets a token through only if it holds nothing but the digits 0-9. Convert alone would also
+        /// accept surrounding whitespace and a leading sign.
+        /// </summary>
+        private static string DigitsOnly(string tok)
+        {
+            foreach (var c in tok)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Token " + tok + " must contain only the digits 0-9!");
+            }
+            return tok;
+        }
+
         public long JobId { get; set; }
         public int? ItemNo { get; set; }
         public int? LegNo { get; set; }
